Schema validation of a diagram stops at the first violation. A diagram with several problems has to be fixed and re-validated once per error. Callers such as import or tests should be able to ask for every schema violation to be reported together in a single failure. The current fail-fast behaviour stays the default.

`ValidateDocument` builds `XmlReaderSettings` with `ValidationType.Schema` and no `ValidationEventHandler`. It then reads the re-serialized document in a loop. Without a handler, `XmlReader` throws an `XmlSchemaValidationException` on the first schema violation. The catch block turns that into an `Exception` whose message is the error text plus " (Position: n)". Every later violation in the same document goes unreported. That is tedious when a hand-edited or older diagram has several broken elements.

`XmlReaderSettings` already supports this case. Once a `ValidationEventHandler` is attached, schema errors go to the handler and the reader keeps reading. So I add an opt-in boolean property, `CollectAllErrors`, which defaults to false. When it is set, the handler appends each error to a `StringBuilder`, using the same "message (Position: n)" shape the existing catch produces, one per line. After the reading loop, if anything was collected, one `Exception` is thrown with all of them. I use `StringBuilder` because `System.Text` is already imported, and lambda type inference avoids needing `System.Xml.Schema`. I put that throw after the `using` block rather than inside the `try`. Inside the `try`, the catch would wrap it again and append a stray position.

Existing callers construct the validator and call `ValidateDocument` directly. They never set the new property, so they keep the exact message and first-error behaviour. Warnings are not raised, because `ReportValidationWarnings` is not enabled, so only real errors are collected. Errors that are not schema errors (malformed XML) still throw from `LoadXml` before the reading loop, outside the existing catch. I report only the position and not the line, because the document is rewritten by `XmlDocument.Save` into a compact form, so line numbers would probably be of little use. A test should feed a diagram with two independent schema violations. With `CollectAllErrors` false, the exception should hold one message. With it true, the exception should hold two lines, each ending in its own position.

For example, take a diagram where two elements each carry an attribute the schema forbids. Today the result is "…attribute is not declared. (Position: 57)" and validation ends there. With `CollectAllErrors` set, the exception message holds both lines, for example one ending in "(Position: 57)" and one ending in "(Position: 132)".

@@ -56,6 +56,15 @@
         public Stream Stream => this.stream;
 
         /// <summary>
+        /// Gets or sets a value indicating whether all schema validation errors are collected
+        /// and reported together instead of stopping at the first one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report every schema error in one exception; <c>false</c> (default) to throw on the first error.
+        /// </value>
+        public bool CollectAllErrors { get; set; }
+
+        /// <summary>
         /// Frees all resources referenced by the validator.
         /// </summary>
         public void Close()
@@ -80,6 +89,16 @@
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = false;
             settings.ValidationType = ValidationType.Schema; // validate against schema
+
+            StringBuilder errors = new StringBuilder();
+            if (this.CollectAllErrors)
+            {
+                // collect every schema violation instead of aborting on the first one
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    errors.AppendLine(e.Message + " (Position: " + e.Exception.LinePosition + ")");
+                };
+            }
 
             //In svn file older than 1.0 can have xml problems like byte 239
             //here we fix these problems when validate the file
@@ -107,6 +126,11 @@
                     throw new Exception(ex.Message + " (Position: " + lineInfo.LinePosition + ")");
                 }
             }
+
+            if (errors.Length > 0)
+            {
+                throw new Exception(errors.ToString().TrimEnd());
+            }
         }
     }
 }
